When the read-only text sheet cannot be set up, the failure says almost nothing. If the main activity is gone, or the sheet's layout lacks one of the views it needs, the result is a bare null reference, or a failure inside the bottom sheet library. Neither says which sheet or which part was at fault, and the warning variant shares the same code.

These failures should surface as an InvalidOperationException whose message names the concrete sheet and the missing piece. Sheets that open properly today must look and behave exactly as they do now.

Setting up this sheet depends on several things being present: MainActivity.Instance for the fragment manager, sheetContainerParent and its parent, sheetContainer inside that parent, and editText for the text itself. The present lines take all of them for granted. Each is dereferenced or passed on straight away, and containerParent even carries a null-forgiving operator, which silences the compiler and does nothing at run time.

The cost shows up when one of them is absent. The return line in GetFragmentManager reads SupportFragmentManager from MainActivity.Instance directly, so a null instance gives a plain NullReferenceException. In InitBottomSheet, a missing sheetContainerParent and a parent that is not a View also both end in a NullReferenceException, one line apart. A missing sheetContainer is worse to read: the null travels into BottomSheetBehavior.From and fails there, away from the lookup that caused it.

The sheet's identity matters too. WarningTextModalDialogFragment derives from this class and calls the base InitBottomSheetContent, and both sheets are shown with nameof(TextModalDialogFragment) as their name. A failure in the shared code therefore gives little hint of which of the two was being opened. Building the message from GetType().Name settles that, because it reports the runtime type and not the class that holds the code.

Take a warning sheet whose layout has no editText. Today the lookup yields null, NoteTextView becomes null, and setting Enabled on the next statement throws a NullReferenceException with no mention of the view. With the new lines the lookup itself throws an InvalidOperationException reading "WarningTextModalDialogFragment cannot open: view 'editText' is missing from its layout." For a plain text sheet with no main activity, the bare null reference becomes "TextModalDialogFragment cannot open: the main activity is not available."

I considered quietly tolerating the gaps with null-conditional calls, as the fragment manager line already does for the first fragment. That operator is right there, since having no fragment is a normal state with a sensible fallback. A missing activity or layout view has no such fallback: skipping it would open an empty or badly positioned sheet, and the subclass counts on NoteTextView being set. Failing with a clear message is the more honest result, so I keep the throw and only make it informative.

Three of the lookups share one shape, so I put them behind a small generic helper that takes the root view and the id. It asks the root's resources for the entry name, which turns a numeric id into the name a developer searches for in the layout. The parent check stays separate, because there the view exists and only its parent is unsuitable; calling it missing would mislead. A second small helper builds the exception, so all the messages begin the same way and name the sheet.

On the working path nothing should differ. The same ids are looked up in the same order from the same roots, the behavior is still expanded and draggable, and the text view is still disabled before the text is set. The fragment manager choice is also the same, only read through a local variable. What does change is the exception type for these broken setups. Any handler that catches NullReferenceException specifically would stop matching; that seems unlikely, but it is worth checking in the code that awaits ShowAsync. If From rejects a container that does exist, its own exception still comes through untouched, since it already concerns a view that was found.

A test on a device or emulator should pin down the messages: inflate a layout without editText and check that the exception names both the view and the sheet, once for each sheet class. Another should leave out sheetContainer and confirm that the failure arises at the lookup, before the library is called. A normal open with some text, checking that NoteTextView is disabled and holds that text, guards the path that must not move.

@@ -2,8 +2,10 @@
  * Read-only bottom sheet that shows Text in a disabled text view. It opens fully expanded, stays
  * draggable, and has the same theme and host manager choice as the editable sheet, but uses its
  * own layout. WarningTextModalDialogFragment builds on InitBottomSheetContent here and relies on
- * it to set NoteTextView.
+ * it to set NoteTextView. When the main activity or a needed layout view is missing, setup throws an
+ * InvalidOperationException that names the concrete sheet and the missing part.
  */
+using System;
 using System.Linq;
 using Android.Views;
 using Android.Widget;
@@ -49,15 +51,28 @@
 
     protected override FragmentManager GetFragmentManager()
     {
+        var activity = MainActivity.Instance;
+        if (activity == null)
+        {
+            throw CannotOpen("the main activity is not available.");
+        }
+
         // Uses the child manager of the activity's first fragment when there is one, otherwise the
         // activity's own manager.
-        return MainActivity.Instance.SupportFragmentManager.Fragments.FirstOrDefault()?.ChildFragmentManager ?? MainActivity.Instance.SupportFragmentManager;
+        return activity.SupportFragmentManager.Fragments.FirstOrDefault()?.ChildFragmentManager ?? activity.SupportFragmentManager;
     }
 
     protected override void InitBottomSheet()
     {
-        var containerParent = View.FindViewById<View>(Resource.Id.sheetContainerParent).Parent as View;
-        var behavior = BottomSheetBehavior.From(containerParent!.FindViewById(Resource.Id.sheetContainer));
+        var sheetContainerParent = FindRequiredView<View>(View, Resource.Id.sheetContainerParent);
+        var containerParent = sheetContainerParent.Parent as View;
+        if (containerParent == null)
+        {
+            throw CannotOpen($"view '{nameof(Resource.Id.sheetContainerParent)}' has no parent view.");
+        }
+
+        var sheetContainer = FindRequiredView<View>(containerParent, Resource.Id.sheetContainer);
+        var behavior = BottomSheetBehavior.From(sheetContainer);
         behavior.State = BottomSheetBehavior.StateExpanded;
 
         behavior.Draggable = true;
@@ -74,10 +89,27 @@
 
     private void InitNoteTextView()
     {
-        NoteTextView = View.FindViewById<TextView>(Resource.Id.editText);
+        NoteTextView = FindRequiredView<TextView>(View, Resource.Id.editText);
         // Disabled so the view shows the text without accepting input.
         NoteTextView.Enabled = false;
         NoteTextView.SetText(Text, TextView.BufferType.Normal);
     }
+
+    // Uses the runtime type so that a derived sheet is reported under its own name.
+    private InvalidOperationException CannotOpen(string reason)
+    {
+        return new InvalidOperationException($"{GetType().Name} cannot open: {reason}");
+    }
+
+    private T FindRequiredView<T>(View root, int id) where T : View
+    {
+        var view = root.FindViewById<T>(id);
+        if (view == null)
+        {
+            throw CannotOpen($"view '{root.Resources.GetResourceEntryName(id)}' is missing from its layout.");
+        }
+
+        return view;
+    }
     #endregion
 }
